In the report column selection form, the select-all box only matches the column list at the moment a caller supplies the columns. If the user then unticks one column, the box still claims everything is selected, and ticking the last missing column by hand does not turn it on. It is also not brought into line when the form finishes loading. Make the box always tell the truth: ticked when every listed column is ticked, unticked otherwise, without disturbing the user's individual choices. Clicking it should still tick or untick all columns, and an empty list should leave it alone.

The select-all box has two jobs: it is a command that sets every column, and it is an indicator that says whether every column is set. The command side works today, because chkSelTodos_CheckedChanged walks lvColumnas and copies chkSelTodos.Checked to each item. The indicator side is only half done. The Columns setter computes allChecked while it fills the list and writes it to the box once, and after that the designer setup shows no event from the list leading back to the box.

A concrete case shows the effect. A caller supplies three columns, A, B and C, all checked, so the setter leaves the box ticked. The user unticks B. Under the present lines the box stays ticked although only A and C are selected. If the user now wants everything back and clicks the box, it goes from ticked to unticked, and the handler clears A and C as well. It takes a second click to get all three. With the new behaviour the box goes off together with B, A and C stay as they are, and a single click ticks all three.

The second gap is loading. frmReportColumnSelection_LoadComplete calls LoadColumns and does nothing else, so whatever that method does to the list, this handler does not bring the box into line afterwards. The payroll viewer opens this form too, and its list is probably filled there and not through the Columns setter. If two items come out of loading both ticked while the box is unticked, the box is wrong from the first moment, and clicking it merely ticks what is already ticked.

The cure is one place that derives the box from the list, called whenever the list may have changed. I put that in SyncSelectAll: it scans the items, decides whether all are checked, and sets chkSelTodos.Checked. Three callers use it: the Columns setter after filling, the LoadComplete handler after LoadColumns, and a new handler for the list's ItemChecked event. The local allChecked bookkeeping in the setter then has no reason to exist, since the same answer comes from the items themselves.

The delicate part is that the two controls now drive each other. Suppose A, B and C are all off and the user clicks the box on. The handler ticks A, the list raises ItemChecked, and a naive sync sees B still off and unticks the box. That raises CheckedChanged, which clears A again, and the click achieves nothing. So each direction has to be silent while the other is at work.

The setter already solves one direction by detaching chkSelTodos_CheckedChanged and attaching it again. I could extend that habit, but I would then need to detach the list handler during the bulk change as well, and keep two pairs of subscriptions balanced. A single boolean, m_updatingChecks, covers both directions and is easier to read. Both handlers return at once when it is set; the sync sets it around its write to the box, and the bulk change sets it around its loop.

I also consider a three-state box that shows a partial selection as indeterminate. It would be more expressive, but clicking an indeterminate box in Windows Forms with ThreeState off moves it to unchecked, so a click on a partly ticked list would clear it. Today, when the setter shows a mixed list as unticked, a click selects everything, and I want to keep that. Two states are enough for what the box promises.

An empty list needs a decision, because "every item is checked" is trivially true of nothing. The present setter writes to the box only inside the branch for a non-empty array, so an empty or null array leaves the box as it was. SyncSelectAll returns early when there are no items, which keeps that rule and also applies it on load. The visible result of the setter is otherwise the same: all checked gives a ticked box, one unchecked column gives an unticked one.

ItemChecked is also raised by the ListView itself and not only by the user's mouse, notably while its window handle is being created and items are inserted one after another. At that point the collection may already count items that are not yet in the native control, and looking one up may yield null. The scan therefore treats a missing item as not checked. Any wrong answer in that phase is short-lived, because the sync never alters the items and the LoadComplete handler settles the box afterwards.

If the setter runs while the list already has a handle, each assignment to an item may raise the event and recompute the box before the list is complete. That is harmless for the same reason: the guard keeps the box from writing back to the items, and the explicit call at the end of the setter has the last word. The lists are column lists, so repeated scans should cost nothing noticeable.

The comment in chkSelTodos_CheckedChanged that explains the detaching stops being true, so it has to be reworded. The region headings carry member counts, and with one more field and two more private methods those numbers move as well. The list event is wired in InitializeComponent next to the other lvColumnas settings, in the same form as the existing chkSelTodos subscription, which is where the designer would write it.

A test should fill Columns with three checked entries, show the form, untick the middle one and expect the box off with the other two still on. It should tick that entry again and expect the box on, then click the box twice and expect all off followed by all on, which pins down the guard. Two further checks matter: a list whose items are all ticked during loading shows a ticked box, and assigning an empty array leaves the box in whatever state it had.

@@ -27,7 +27,13 @@
 	/// </summary>
 	public class frmReportColumnSelection : TelneBex.EnterpriseTemplate
 	{
-		#region Fields (8) 
+		#region Fields (9) 
+
+		/// <summary>
+		/// True while the select-all box and the list are being brought into line, so that neither
+		/// one's event handler reacts to the other.
+		/// </summary>
+		private bool m_updatingChecks;
 
 		/// <summary>
 		/// Decides whether LoadColumns and cmdAccept_Click take the time payroll path or the event
@@ -112,29 +118,21 @@
 				lvColumnas.Items.Clear();
 				if(value != null && value.Length > 0)
 				{
-					bool allChecked = true;
 					for(int i = 0; i < value.Length; i++)
 					{
 						lvColumnas.Items.Add(value[i].Name);
 						lvColumnas.Items[i].Checked = value[i].Checked;
-						// allChecked stays true only if every supplied column is checked, e.g.
-						// three checked columns give a checked select-all box, while one unchecked
-						// column gives an unchecked one.
-						allChecked &= lvColumnas.Items[i].Checked;
-					}
-					// The handler is detached while the select-all box is synced, because
-					// otherwise setting it would fire chkSelTodos_CheckedChanged and overwrite
-					// every item's check state with a single value.
-					chkSelTodos.CheckedChanged -= new System.EventHandler(this.chkSelTodos_CheckedChanged);
-					chkSelTodos.Checked = allChecked;
-					chkSelTodos.CheckedChanged += new System.EventHandler(this.chkSelTodos_CheckedChanged);
+					}
+					// Three checked columns give a checked select-all box, while one unchecked
+					// column gives an unchecked one.
+					SyncSelectAll();
 				}
 			}
 		}
 
 		#endregion Properties 
 
-		#region Methods (10) 
+		#region Methods (12) 
 
 		// Public Methods (3) 
 
@@ -167,7 +165,7 @@
 			m_instance = null;
 		}
 
-		// Private Methods (7) 
+		// Private Methods (9) 
 
 		/// <summary>
 		/// Static builder of the form if the instance not exists
@@ -335,12 +333,56 @@
 		/// <param name="e">Arguments</param>
 		private void chkSelTodos_CheckedChanged(object sender, EventArgs e)
 		{
+			// The box is only following the list here, so the items must stay as they are.
+			if(m_updatingChecks)
+				return;
+
+			// The list must not drive the box while only some of the items have been changed.
+			m_updatingChecks = true;
 			for(int i = 0; i < lvColumnas.Items.Count; i++)
 			{
-				// Sets every item to the select-all state, which is why the Columns setter
-				// detaches this handler while syncing.
+				// Sets every item to the select-all state.
 				lvColumnas.Items[i].Checked = chkSelTodos.Checked;
 			}
+			m_updatingChecks = false;
+		}
+
+		/// <summary>
+		/// Event of change in the check box of a column
+		/// </summary>
+		/// <param name="sender">ListView</param>
+		/// <param name="e">Arguments</param>
+		private void lvColumnas_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			if(m_updatingChecks)
+				return;
+
+			SyncSelectAll();
+		}
+
+		/// <summary>
+		/// Check the select-all box if every column is checked, and uncheck it otherwise. The
+		/// columns are not touched, and with an empty list the box keeps its state.
+		/// </summary>
+		private void SyncSelectAll()
+		{
+			if(lvColumnas.Items.Count == 0)
+				return;
+
+			bool allChecked = true;
+			foreach(System.Windows.Forms.ListViewItem item in lvColumnas.Items)
+			{
+				// While the list creates its window, items not inserted yet may come back as null.
+				if(item == null || !item.Checked)
+				{
+					allChecked = false;
+					break;
+				}
+			}
+
+			m_updatingChecks = true;
+			chkSelTodos.Checked = allChecked;
+			m_updatingChecks = false;
 		}
 
 		/// <summary>
@@ -352,6 +394,8 @@
 			EventArgs e)
 		{
 			LoadColumns();
+			// Loading may have filled the list without going through the Columns setter.
+			SyncSelectAll();
 		}
 
 		/// <summary>
@@ -396,6 +440,7 @@
 			this.lvColumnas.Name = "lvColumnas";
 			this.lvColumnas.UseCompatibleStateImageBehavior = false;
 			this.lvColumnas.View = System.Windows.Forms.View.List;
+			this.lvColumnas.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvColumnas_ItemChecked);
 			// 
 			// chkSelTodos
 			//
